The document info model exposes creation and modification dates separately, so every consumer that wants to know whether a document was changed after it was created must compare them itself and handle missing dates. Expose that answer directly, and keep it current when the dates change or the document is saved.

Today `Created` and `LastModified` each parse a formatted date from the document info with `DateTimeOffset.TryParse` and return null when the text is missing or does not parse. Change notification follows the source: "CreationDate" raises `Created`, "ModDate" raises `LastModified`, and `OnDocSaved` raises both along with `FileSize`. Any view that wants to flag "edited since creation" has to read both nullable values, handle the null cases, and listen for two separate notifications. That logic belongs with the two dates.

I will add a read-only boolean computed from the existing getters. It is true only when both dates are present and the modification date is later than the creation date. I reuse `Created` and `LastModified` rather than reparsing the raw strings, so the parsing rules and null handling stay in one place. Comparing `DateTimeOffset` values compares instants, so a date written with a different UTC offset is not mistaken for a later one. I considered a three-state nullable result, but "unknown" and "not modified" lead to the same display decision, and a plain bool binds more easily. A doc comment states that missing dates give false.

The new value is derived, so it must be announced wherever its inputs are announced. That means the "CreationDate" and "ModDate" cases of `OnSourcePropertyChanged`, and `OnDocSaved`, which already re-raises both dates. The null case already raises a notification without a name, which covers every property, so it needs no change. No existing property, notification or ordering changes; the new notification is raised after the existing ones. The event dispatcher keeps calling `OnSourcePropertyChanged` with the same names.

For example, a creation date of 2020-01-01T10:00+00:00 and a modification date of 2020-01-01T12:00+02:00 are the same instant, so the result is false. The same creation date with a modification date of 2020-01-02T09:00+00:00 gives true. If the modification date is absent or unparseable, `LastModified` is null and the result is false. A test should cover these three cases and check that saving raises the new property name.

@@ -38,9 +38,11 @@
 					break;
 				case "CreationDate":
 					NotifyPropertyChanged(nameof(Created));
+					NotifyPropertyChanged(nameof(WasModifiedAfterCreation));
 					break;
 				case "ModDate":
 					NotifyPropertyChanged(nameof(LastModified));
+					NotifyPropertyChanged(nameof(WasModifiedAfterCreation));
 					break;
 			}
 		}
@@ -50,6 +52,7 @@
 			NotifyPropertyChanged(nameof(FileSize));
 			NotifyPropertyChanged(nameof(Created));
 			NotifyPropertyChanged(nameof(LastModified));
+			NotifyPropertyChanged(nameof(WasModifiedAfterCreation));
 		}
 
 		public DateTimeOffset? Created
@@ -77,6 +80,20 @@
 		}
 
 		/// <summary>
+		/// True when both dates are known and the modification date is later than the creation date;
+		/// false when either date is missing or does not parse.
+		/// </summary>
+		public bool WasModifiedAfterCreation
+		{
+			get
+			{
+				var created = Created;
+				var lastModified = LastModified;
+				return created.HasValue && lastModified.HasValue && lastModified.Value > created.Value;
+			}
+		}
+
+		/// <summary>
 		/// Returns 0 when there is no document or file source.
 		/// </summary>
 		public long FileSize => Document?.FileSource?.GetFileSize() ?? 0;
